When a browse window logs an exception, the entry carries only the exception itself. Nothing says which window was open, which step was running (root load, folder load, search, menu build) or which folder was involved, so similar failures are hard to tell apart. Let callers supply the operation and an optional target when logging, and have the entry name both with the window title, wording cancellations as such. Existing mediators and single-argument logging calls must keep working unchanged.

The mediator contract has one diagnostic entry point, LogException, and it takes nothing but a System.Exception. Right beside it sit several operations that can fail for the same underlying reason: GotoRootFolderAsync, GetDataAsync and the two context menu builders, with SearchAsync and GetSearchScopeAsync on a separate interface. A timeout from a root load and one from a folder load reach the log through the same parameter, and the signature leaves no room for what was being attempted. The stack trace may hint at the method, but it does not state the folder.

The obvious move is a second LogException member on the interface, but every class that implements IBrowseWindowBaseMediator would then stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on the interface gives callers the same call shape, needs nothing from implementers, and still ends in each mediator's own LogException, so entries go wherever they go today.

For carrying the context I prefer a wrapping exception over writing into the Data dictionary of the original. Data is easily missed, because the standard exception text does not print it. A wrapper's message is what any logger is most likely to write, and the original stays intact as the inner exception. I also repeat the original message in the wrapper, so a mediator that records only Message loses nothing. The cost is that the mediator receives an InvalidOperationException on this route; if some implementation branches on the exception type, it has to look at InnerException, which is worth checking before callers move over.

Take a window titled Open and an IOException with the message "Network path not found", raised while loading root folder docs. Today the caller can pass only that exception, and its message names neither the window nor the folder. With the operation GotoRootFolderAsync and the target docs supplied, the mediator receives "Browse window 'Open': GotoRootFolderAsync 'docs' failed: Network path not found". Without a target, the quoted part disappears and the text reads "GotoRootFolderAsync failed".

Cancellation needs care, since the loaders accept a token and an abandoned request is not a fault. I word an OperationCanceledException, which includes TaskCanceledException, as "was cancelled" instead of "failed". I do not drop it, because some libraries report timeouts with that same type, and silently discarding it would hide a real problem. The target is a plain string: the root loader already has its id in that form, and for an IViewerItem the caller can choose the text that identifies it best.

A call with a single exception argument still binds to the interface member, so current callers get exactly what they get now, and they gain the context only once they pass it. Tests with a fake mediator should pin down the message with and without a target, the cancelled wording, that InnerException is the same instance that was passed in, and that the mediator is called exactly once.

@@ -3,7 +3,8 @@
  * folder contents asynchronously, builds the viewer and item context menus, logs exceptions and
  * reports navigation availability back. The separate search and multi-root mediators add searching
  * within a scope and listing several roots. AttachParent supplies the presenter that Parent then
- * returns.
+ * returns. An exception can be logged on its own or together with the operation and target that it
+ * interrupted.
  */
 using PriraTor.Integrations.UI.BrowseWindow.Presenters;
 using PriraTor.Integrations.UI.BrowseWindow.ViewModels;
@@ -27,6 +28,10 @@
         Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default(CancellationToken));
         Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item, CancellationToken cancellation_token = default(CancellationToken));
 
+        /// <summary>
+        /// Logs an exception as it stands. Callers that know which browse step was interrupted should
+        /// use the overload in BrowseWindowMediatorLogging, so that the entry names that step too.
+        /// </summary>
         void LogException(System.Exception ex);
         List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item);
         List<IViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item);
@@ -36,6 +41,27 @@
         /// </summary>
         void UpdateBackPermitted(bool permitted);
         void UpdateForwardPermitted(bool permitted);
+    }
+
+    /// <summary>
+    /// Extends exception logging with the browse step that was running, so that a log entry tells
+    /// a root load from a folder load, a search or a menu build.
+    /// </summary>
+    public static class BrowseWindowMediatorLogging
+    {
+        /// <summary>
+        /// Logs ex as the inner exception of one whose message gives the window title, the operation
+        /// and, if there is one, the folder or item it was working on. A cancelled request is worded
+        /// as cancelled rather than failed.
+        /// </summary>
+        public static void LogException(this IBrowseWindowBaseMediator mediator, System.Exception ex, string operation, string target = null)
+        {
+            string subject = string.IsNullOrEmpty(target) ? operation : string.Format("{0} '{1}'", operation, target);
+            string outcome = ex is System.OperationCanceledException ? "was cancelled" : "failed";
+            string message = string.Format("Browse window '{0}': {1} {2}: {3}", mediator.WindowTitle, subject, outcome, ex.Message);
+
+            mediator.LogException(new System.InvalidOperationException(message, ex));
+        }
     }
 
     public interface IBrowseWindowSearchMediator
